A line of shot keeps launching parts at its interval until one of them reports a stop. The code that starts the line cannot say how long it may get, so a line whose parts never report anything grows for as long as its controller lives. Let the starter optionally give a maximum number of parts. In the ordinary mode the final allowed part must count as the last one; in first-kill-last mode launching simply ends. An earlier stop still ends the line as it does now. Zero or a negative maximum means no limit, and existing callers must see no difference.

The launching loop is a `while(true)` inside `ProcessLineShots`. Each pass creates a part, activates it, adds it to `ListLine` and then waits for `interval`. In the ordinary mode, where `b_first_kill_last` is false, the only way out after a launch is `b_stop_lineshots`, which `OnGranicaLineOfShot` sets. Nothing in the arguments of `RunLineOfShot` bounds the number of parts, so the length of a line depends entirely on when some part reports back.

That is fine when a border is close, but it leaves the starter without a say. If no part ever reports, the loop has no other exit and goes on creating objects at every interval until the controller is destroyed. Even when a report does come, a short burst of, say, three parts cannot be asked for: slow parts or a distant border simply make the line longer. What is missing is an upper bound that works alongside the stop report instead of replacing it.

The limit belongs with the other launch arguments, because `RunLineOfShot` already takes the interval, direction and mode there. A public field set beforehand would also work, but then the limit could change while the coroutine is running, and its meaning halfway through a line would need defining. Passing it through as a coroutine parameter fixes it for the whole line. I therefore add a ten-argument overload of `RunLineOfShot` and let the nine-argument one forward to it with 0.

Compatibility follows from that. `control_effect_clearit8_class` starts its line with nine arguments, and that call still binds to the existing signature. Inside the loop a `max_parts` of 0 makes `b_limit_reached` false on every pass, so the ordinary-mode condition reduces to the one there today and the extra exit is never taken. I treat negative values the same way by testing `max_parts > 0`; a line with a negative number of parts has no sensible meaning, and this keeps the rule to a single comparison.

Counting needs some care. `ListLine.Count` looks like a ready-made counter, but the list is shared with the parts, and a part in first-kill-last mode empties it. Relying on it could make the count drop back to zero and let the line exceed its limit. A local `count_launched`, increased right after the part is added, only ever goes up and belongs to one run of the coroutine, so nothing outside can disturb it.

The two modes have to end differently. In the ordinary mode the part launched after a stop gets `b_i_am_last = true`, and presumably that part reports the end of the line when it arrives. If the limit merely broke out of the loop, no part would carry the mark and the controller would probably never be cleaned up. So reaching the limit joins the stop flag in the same condition, and the part just launched is marked. In first-kill-last mode no part is marked on this path today, so there I only break and leave finishing to the parts already in flight.

Take an ordinary line with a limit of 3 and no stop report. Under the present lines the flag stays false, so the first, second, third and every later part is followed by another wait. Under the new lines the count is 1 and then 2 after the first two launches, and the loop waits each time. After the third launch the count is 3, `b_limit_reached` is true, that part is marked as last and the loop ends without a further wait.

Now take a limit of 5 with a stop reported during the wait after the second part. The third part is launched, the flag is true while the count is only 3, and that third part is marked as last. That matches what happens today, so the limit never delays a stop. If both conditions become true on the same pass, the part is marked once and the loop breaks once. A stop reported after the limit has ended the loop still sets the flag, but nothing is left to launch, and the summary on `b_stop_lineshots` should say so.

The limit bounds how many parts are launched, not how long they fly. If the marked part never reaches anything, the controller may still stay alive, now with a fixed number of parts rather than a growing one. One thing to check in the part class is a limit of 1, where the very first part is already the last: it should finish the line on its own without an earlier part having reported a stop.

A test should pin down that a limit of 3 with no stop gives exactly three parts, with only the third marked in the ordinary mode and none marked in first-kill-last mode. It should also cover an early stop under a larger limit, and show that 0, a negative value and the nine-argument call all go on launching past any small count until a stop arrives. The comment on the ordinary-mode check has to change too, since a part can now be the last one without any stop.

@@ -1,6 +1,7 @@
 /*
  * Fires a line of shot parts, each one a copy of a template, from one start point at a fixed
- * interval until a part reports a stop. Every part gets this controller and a list shared by all
+ * interval until a part reports a stop or, if the caller gives a limit, until that many parts
+ * have been launched. Every part gets this controller and a list shared by all
  * the parts. Parts call OnGranicaLineOfShot to stop the line, AddToIgnoreItems to exclude objects
  * they passed, and OnLastLineShotArrived to finish. On finishing, the excluded objects go back to
  * their layer and this controller's object is destroyed.
@@ -22,7 +23,8 @@
 	private List<GameObject> ListLine;
 	/// <summary>
 	/// Set by OnGranicaLineOfShot, cleared by OnLastLineShotArrived, and read by the
-	/// ProcessLineShots loop after each wait.
+	/// ProcessLineShots loop after each wait. It has no effect on launching once a limited line
+	/// has launched all its parts, because the loop has ended by then.
 	/// </summary>
 	private bool b_stop_lineshots;
 
@@ -38,15 +40,31 @@
 		bool b_first_kill_last, bool b_kill_target
 	)
 	{
-		StartCoroutine( ProcessLineShots(pos_world_ortho_start_v3, quat, interval, direct_v3, objTarget, objTemplateShot, ObjTemplateShotHit, b_first_kill_last, b_kill_target) );
+		// Zero means no limit: the line grows until a part reports a stop.
+		RunLineOfShot(pos_world_ortho_start_v3, quat, interval, direct_v3, objTarget, objTemplateShot, ObjTemplateShotHit, b_first_kill_last, b_kill_target, 0);
+	}
+
+	/// <summary>
+	/// Starts a line that launches at most max_parts parts. A stop reported earlier still ends
+	/// the line before the limit. Zero or a negative max_parts means no limit.
+	/// </summary>
+	public void RunLineOfShot(Vector3 pos_world_ortho_start_v3, Quaternion quat, float interval, Vector3 direct_v3, GameObject objTarget, GameObject objTemplateShot, GameObject ObjTemplateShotHit,
+		bool b_first_kill_last, bool b_kill_target, int max_parts
+	)
+	{
+		StartCoroutine( ProcessLineShots(pos_world_ortho_start_v3, quat, interval, direct_v3, objTarget, objTemplateShot, ObjTemplateShotHit, b_first_kill_last, b_kill_target, max_parts) );
 	}
 
 	//Обрабатываем и запускаем отдельные части в полет по линии
 	private IEnumerator ProcessLineShots(Vector3 startPos_v3, Quaternion quatRotation, float interval, Vector3 dir_v3,
 		GameObject objTarget, GameObject objTemplateShot, GameObject ObjTemplateShotHit,
-		bool b_first_kill_last, bool b_kill_target)
+		bool b_first_kill_last, bool b_kill_target, int max_parts)
 	{
 		ListLine = new List<GameObject>();
+
+		// Launched parts are counted apart from ListLine, because a part in first-kill-last mode
+		// empties that list.
+		int count_launched = 0;
 
 
 		while(true)
@@ -74,12 +92,23 @@
 			ObjLineOfShot.SetActive(true);
 
 			ListLine.Add( ObjLineOfShot );
+			count_launched++;
 
-			// In the other mode the check comes after spawning, so exactly one more part is
-			// launched after a stop, and it is marked as the last one.
-			if(b_first_kill_last == false && b_stop_lineshots == true)
+			bool b_limit_reached = (max_parts > 0 && count_launched >= max_parts);
+
+			// In the other mode the check comes after spawning, so a stop reported while the line
+			// is still launching is followed by exactly one more part. That part, or the one that
+			// reaches the limit, is marked as the last one.
+			if(b_first_kill_last == false && (b_stop_lineshots == true || b_limit_reached == true))
 			{
 				Pline_of_shot_control_class.b_i_am_last = true;
+				break;
+			}
+
+			// In first-kill-last mode no part is marked, so at the limit launching just ends and
+			// the parts already in flight finish the line.
+			if(b_limit_reached == true)
+			{
 				break;
 			}
 
